The firmware version line on the printer status screen is fragile. If the localized text for it is missing or has a broken placeholder, reading the version text throws instead of showing anything. The same can happen if the version goes away while the text is being built. And when the version appears or is lost, only the text is announced as changed, so the "is a version known" state can stay wrong on screen. Please make the text always readable, showing just the version number when the translation is unusable, and announce both values whenever the version changes.

FirmwareCurrentVersion is a one-line getter that hands PrinterFirmwareUpdateLoc.FirmwareVersion straight to string.Format. That format string is translated text, so its quality depends on each language's resources and not on this class. A bad one makes a property getter throw, and the getter is what a binding reads. The Mac front end binds to this view model, so the exception probably surfaces in binding code, or travels back through the manager's event when a change notification triggers the read.

There are two ways the text can be unusable. A malformed or out-of-range placeholder raises FormatException, and a null string raises ArgumentNullException. Suppose the version is "1.2.3". With a format of "Firmware version: {0}" the present getter gives "Firmware version: 1.2.3", and the new one gives exactly the same. With "Firmware version: {0" the present getter throws FormatException, while the new one returns "1.2.3". A null format throws today and also gives "1.2.3" afterwards.

The bare number is the fallback I want, because it is the piece of information the user came for and it needs no language. An English sentence hard-coded here would put untranslated wording into a localized screen, and returning an empty string would hide a version we actually know. If the version is unknown as well, the fallback is an empty string, which is still a safe value for a label.

The second weakness is that the getter reads the manager's FirmwareCurrentVersion twice, once for the null check and once for DisplayVersion. If the manager drops the version between the two reads, the second one dereferences null. Whether the manager updates from another thread still has to be checked, but device state often does, and reading once costs nothing. A pattern match takes the object into a local, and DisplayVersion comes from that same object. The check and the value can then no longer disagree.

The third problem is the notification. OnFirmwareCurrentVersionChanged raises only FirmwareCurrentVersion, although HasFirmwareInfo is computed from the very same manager property. HasFirmwareInfo is announced only from the update-flag event. Take a printer whose version goes from "1.2.3" to null while the update flag does not change: the text is re-read and loses its number, but a binding on HasFirmwareInfo keeps its old true. The reverse happens when a version first arrives, with the flag left at false. Raising both from the version event closes that gap.

I keep the text notification first and add the flag after it. Existing listeners still see the text change at the same point, and a view that reveals the line when HasFirmwareInfo turns true already has fresh text by then. The cost is that listeners get one more HasFirmwareInfo notification per version change, sometimes with an unchanged value; a binding simply re-reads it. The update-flag handler stays as it is, since nothing about the text depends on that flag.

I catch FormatException specifically and test the format for null beforehand, instead of wrapping the whole getter in a broad catch. A failure inside the manager itself is a different fault and should not be disguised as a translation problem. The formatting moves into a small private static method that takes the format and the version as arguments, so the fallback is in one place and the getter only decides which version to show. A null DisplayVersion is treated as empty there, which matches what string.Format already does with a null argument.

One case I leave alone on purpose is a translation that is valid but has no placeholder at all. It formats without error and simply shows no number, both now and afterwards. Appending the number would mean guessing at the translator's intent, and it would alter a result that is not a failure. With no version known and a good format, the label also keeps its present form, the localized text with nothing in the number's position.

Tests should pin down that raising the manager's version event yields notifications for both property names, with the text first, and that HasFirmwareInfo reads false once the version is null. The formatting cases need a good format, a malformed one and a null one, each with and without a version. Because the resource is static, those are easiest to drive by swapping the resource culture, or by reaching the private method through reflection. The comments that describe which event refreshes what have to change too, since the present summary says outright that the version event refreshes only the text.

@@ -1,8 +1,8 @@
 /*
  * Shows the printer's current firmware version as localized text, along with whether any version
  * is known. It handles the firmware manager's update-flag and version events and re-raises the
- * matching notifications, while both properties read the manager on each access. Dispose detaches
- * both handlers.
+ * matching notifications, while both properties read the manager on each access. A localized text
+ * that cannot be formatted is replaced by the bare version number. Dispose detaches both handlers.
  */
 using System;
 using DYMO.CrossPlatform.Common.MVVM;
@@ -37,25 +37,64 @@
 
         /// <summary>
         /// Known when the manager reports a current version object; a null manager gives false.
+        /// Both manager events announce it, so a lost version is noticed as well.
         /// </summary>
         public bool HasFirmwareInfo => _firmwarePrinterManager?.FirmwareCurrentVersion != null;
 
         /// <summary>
         /// With no version, the format string receives an empty string, so the label is shown
-        /// without a number.
+        /// without a number. With an unusable format string, only the version number is shown.
         /// </summary>
-        public string FirmwareCurrentVersion => string.Format(PrinterFirmwareUpdateLoc.FirmwareVersion, _firmwarePrinterManager?.FirmwareCurrentVersion != null ? _firmwarePrinterManager.FirmwareCurrentVersion.DisplayVersion : string.Empty);
+        public string FirmwareCurrentVersion
+        {
+            get
+            {
+                // Read the version once, so it cannot disappear between the check and its use.
+                string? version = _firmwarePrinterManager?.FirmwareCurrentVersion is { } current
+                    ? current.DisplayVersion
+                    : string.Empty;
+
+                return FormatVersionText(PrinterFirmwareUpdateLoc.FirmwareVersion, version);
+            }
+        }
 
         #endregion // Properties
         #region Private
 
         /// <summary>
-        /// The version event refreshes only the text, while HasFirmwareInfo is refreshed on the
-        /// update-flag event below.
+        /// The version can appear or be lost without the update flag changing, so this event
+        /// refreshes HasFirmwareInfo along with the text.
         /// </summary>
-        private void OnFirmwareCurrentVersionChanged(object sender, EventArgs e) => OnPropertyChanged(nameof(FirmwareCurrentVersion));
+        private void OnFirmwareCurrentVersionChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged(nameof(FirmwareCurrentVersion));
+            OnPropertyChanged(nameof(HasFirmwareInfo));
+        }
 
         private void OnHasFirmwareUpdateChanged(object? sender, bool e) => OnPropertyChanged(nameof(HasFirmwareInfo));
+
+        /// <summary>
+        /// Puts the version into the localized text. A missing or malformed translation must not
+        /// break the binding that reads the text, so the bare version is returned instead.
+        /// </summary>
+        private static string FormatVersionText(string? format, string? version)
+        {
+            string number = version ?? string.Empty;
+
+            if (format == null)
+            {
+                return number;
+            }
+
+            try
+            {
+                return string.Format(format, number);
+            }
+            catch (FormatException)
+            {
+                return number;
+            }
+        }
 
         #endregion // Private
 
